Analyze trusts the winding of each individual face. If part of a closed model is wound against the faces next to it, its volume contributions cancel instead of adding up, and upward surfaces can count as downward-facing area, yet the result still says the mesh is closed and gives no warning. Analyze should make such faces agree with their neighbours before measuring, return the corrected triangles, and warn with how many it turned. Cavities wound inward, consistently wound models, surfaces that cannot be given one winding, and meshes too large for the edge check should measure as they do today.

The volume in Analyze is a sum of signed tetrahedra, Dot(a, Cross(b, c)) / 6 for each face. The sign of each term comes from the order of the face's vertices, so the sum only means something when every face of a surface winds the same way as the faces beside it. The downward-facing area has the same dependency: it adds a face when normalZ is below -0.5 and the face is not on the bottom, and the normal's direction is again decided by vertex order.

The one correction today is global. When signedVolume is negative, every retained face has B and C swapped and the total changes sign. That handles a model that is inside out as a whole. It does nothing for a model where only some faces are wrong, because swapping everything keeps the disagreement intact, merely mirrored.

Nor does the topology check notice. EdgeKey orders its endpoints, so an edge traversed from either end gives the same key, and closedness only asks whether each edge is used by exactly two faces. That is the right definition of closed, but it discards the one piece of information that exposes the fault. In a consistently wound surface, two faces sharing an edge run along it in opposite directions; if both run the same way, one of them is reversed.

Take a box 10 on each side with a corner at the origin, that corner as the volume origin, and the two triangles of the top face reversed. The three sides touching the origin contribute nothing and the other three contribute about 333.3 each in size. With the top negative, the present sum is about 333.3 instead of 1000. The top's normal also points straight down, and since the top is not on the lowest plane, its two triangles of area 50 add 100 to bottomArea, on a box with no overhang at all. Every edge still has two faces, so the mesh counts as closed and no warning appears.

So I want to recover direction where edges are collected. AddEdge can take the two vertex keys in travel order, build the EdgeKey itself, and keep a signed balance in EdgeState: plus one for a face running from A to B, minus one for the other way. When the count is two, a balance of zero means the faces agree and anything else means they oppose. EdgeState also needs the last face as well as the first, so that the pair can be followed. Closedness and the component count still come from the same counts and unions, so those answers don't move.

From there I walk the surface. Starting from each unvisited face, I follow edges used by exactly two faces and record whether each reached face opposes the starting one. That gives patches in which relative winding is known. Edges with three or more faces are not followed, because there is no single neighbour to agree with; guessing a pairing there could turn correct faces over.

The walk says which faces disagree, not which side is right. I settle that by area: within a patch the side with less area is reversed, and an exact tie keeps the winding of the patch's first face. Counting faces would be simpler, but a finely tessellated fillet could then outvote the large flat walls that carry most of the volume. In the box, the sides weigh 1000 against 200 in the doubled-area figure, so the two top triangles are turned whichever face the walk starts from. The volume becomes 1000, the bottom area contribution of the top disappears, and the new warning reports 2 faces.

The tempting alternative is to give each separate shell a positive signed volume. I reject it because it destroys cavities. A box of side 10 with an inner box of side 4 wound inward measures 1000 minus 64, which is 936, and that is correct. Making each shell positive would give 1064. Under the area rule neither shell has any internal disagreement, so nothing is turned and the result stays 936.

The price of that choice is that a second solid body that is entirely inverted still subtracts from the first. Looking at edges alone, it cannot be told apart from a cavity; that would need a containment test between shells, which is a different and heavier problem. I leave it as it is rather than trade one wrong answer for another.

Some surfaces have no consistent winding, a Möbius strip being the usual example. The walk discovers this when it reaches a face already visited and the expected relation contradicts the recorded one. Such a patch is left exactly as supplied. Any partial correction would depend on where the walk happened to start, and the faces would still disagree somewhere.

Vertex snapping brings one more trap. A thin retained face can have two corners that round to the same key, which makes an edge from a point to itself. Direction along such an edge is meaningless, so the walk must skip it even when its count is two. If the same face then uses its remaining collapsed edge twice, it runs along it once each way, so the balance is zero and the link back to itself contradicts nothing.

The order inside Analyze has to change too. Topology currently runs after volume and bottom area, too late to help either, so extent, the warnings list and the topology block move ahead of the volume sum. The snapping tolerance still comes from the same extent. The existing warnings keep their relative order, with the new one after the non-closed message. Turning a face swaps B and C and leaves A alone, so volumeOrigin, which is retained[0].A, is the same point either way. The global inversion check stays after this step, where it now judges a mesh whose patches agree internally. A small shared helper can do the swap in both places.

Meshes above 50,000 retained triangles skip the edge topology, and with it this correction. I keep that limit, since it exists to bound exactly this kind of per-edge work, and say so in its comment. FastPrintTimeEstimator passes its normalized settings to Analyze, so its figures probably improve for affected models. It still has to be checked whether anything there treats the mere presence of a warning as a reason to lower confidence. GlbModelInspector uses GetBounds, which needs no winding.

Tests should pin the box with its top reversed: volume 1000 within float tolerance, no downward-facing area, closed still true, one component, and a warning naming 2 faces. Beside it belong the same box wound correctly and wound wholly inward, both without the new warning, and the nested box at 936 with two components. A Möbius strip should come back with the relative winding of its faces unchanged, and a box split so that the reversed side has more triangles but less area would guard the choice of area over count.

@@ -2,7 +2,8 @@
  * Transforms a triangle mesh by a matrix and, when its largest extent falls below a positive
  * minimum size, scales it up about the origin so that extent reaches that size. GetBounds and
  * GetDimensions stop at the scaled bounding box. Analyze goes further: it drops near-zero-area
- * faces, then derives volume, surface area and downward-facing area, and checks edge topology.
+ * faces, checks edge topology, reverses faces that wind against their neighbours, then derives
+ * volume, surface area and downward-facing area.
  * Topology works by snapping vertices to a grid, counting how many faces share each undirected
  * edge, and merging edge-sharing faces in a union-find to count connected components. Every
  * per-triangle loop checks the cancellation token.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Above this many retained triangles, Analyze skips edge topology, so closedness stays null
-    /// and one component is assumed.
+    /// and one component is assumed. Faces are then not matched to their neighbours' winding.
     /// </summary>
     private const int TopologyTriangleLimit = 50_000;
 
@@ -136,6 +137,37 @@
         // The bounds check above can pass while every face still falls under the area threshold.
         if (retained.Count == 0) throw new PrintEstimateException("模型的所有三角形均为退化面。");
 
+        var extent = maximum - minimum;
+        var warnings = new List<string>();
+        if (ignored > 0) warnings.Add($"已在内存中忽略 {ignored} 个退化三角面。");
+
+        // Topology comes before the sums below, because volume and downward-facing area are only
+        // meaningful when neighbouring faces wind the same way.
+        bool? topologyClosed = null;
+        var connectedComponents = 0;
+        if (retained.Count <= TopologyTriangleLimit)
+        {
+            // The grid size is one millionth of the retained extent, with a floor of 1e-7.
+            var tolerance = Math.Max(
+                MathF.Max(extent.X, MathF.Max(extent.Y, extent.Z)) * 1e-6f,
+                1e-7f);
+            var topology = AnalyzeTopology(retained, tolerance, cancellationToken);
+            topologyClosed = topology.Closed;
+            connectedComponents = topology.ConnectedComponents;
+            if (topologyClosed == false) warnings.Add("模型网格非封闭；若截面仍有效，将降低估算可信度。");
+
+            foreach (var index in topology.ReversedFaces) retained[index] = Reverse(retained[index]);
+            if (topology.ReversedFaces.Count > 0)
+                warnings.Add($"已统一 {topology.ReversedFaces.Count} 个与相邻面绕向相反的三角面。");
+        }
+        else
+        {
+            // This component count is assumed, not measured.
+            connectedComponents = 1;
+            warnings.Add(
+                $"三角面超过 {TopologyTriangleLimit}，跳过完整边拓扑；封闭性按采样轮廓近似。");
+        }
+
         // Volume is the sum of signed tetrahedra from a fixed origin to each face, where Dot(a,
         // Cross(b, c)) / 6 is one tetrahedron. Using a mesh vertex as origin keeps the vectors
         // short and limits float error. For a closed mesh the sum does not depend on the origin.
@@ -148,19 +180,17 @@
             var c = triangle.C - volumeOrigin;
             signedVolume += Vector3.Dot(a, Vector3.Cross(b, c)) / 6.0;
         }
-        // A negative total means the faces wind inward. Swapping B and C flips every normal, so
-        // the normalZ tests below see outward-facing normals.
+        // A negative total means the mesh as a whole winds inward. Reversing every face flips
+        // every normal, so the normalZ tests below see outward-facing normals.
         if (signedVolume < 0)
         {
             for (var index = 0; index < retained.Count; index++)
             {
-                var triangle = retained[index];
-                retained[index] = new Triangle3(triangle.A, triangle.C, triangle.B);
+                retained[index] = Reverse(retained[index]);
             }
             signedVolume = -signedVolume;
         }
 
-        var extent = maximum - minimum;
         var positionTolerance = Math.Max(scaledMaxSize * 1e-6f, 1e-7f);
         var modelArea = 0.0;
         var bottomArea = 0.0;
@@ -182,28 +212,6 @@
             if (normalZ < -0.5 && !isBottom) bottomArea += halfArea * Math.Abs(normalZ);
         }
 
-        var warnings = new List<string>();
-        if (ignored > 0) warnings.Add($"已在内存中忽略 {ignored} 个退化三角面。");
-
-        bool? topologyClosed = null;
-        var connectedComponents = 0;
-        if (retained.Count <= TopologyTriangleLimit)
-        {
-            // The grid size is one millionth of the retained extent, with a floor of 1e-7.
-            var tolerance = Math.Max(
-                MathF.Max(extent.X, MathF.Max(extent.Y, extent.Z)) * 1e-6f,
-                1e-7f);
-            (topologyClosed, connectedComponents) = AnalyzeTopology(retained, tolerance, cancellationToken);
-            if (topologyClosed == false) warnings.Add("模型网格非封闭；若截面仍有效，将降低估算可信度。");
-        }
-        else
-        {
-            // This component count is assumed, not measured.
-            connectedComponents = 1;
-            warnings.Add(
-                $"三角面超过 {TopologyTriangleLimit}，跳过完整边拓扑；封闭性按采样轮廓近似。");
-        }
-
         return new MeshGeometry(
             retained,
             minimum,
@@ -220,10 +228,10 @@
 
     /// <summary>
     /// Closed means every distinct edge is used by exactly two faces. An edge on one face (a
-    /// boundary) or on three or more faces makes it false. Winding is not compared, because edge
-    /// keys are undirected.
-    /// </summary>
-    private static (bool Closed, int ConnectedComponents) AnalyzeTopology(
+    /// boundary) or on three or more faces makes it false. Winding plays no part in that;
+    /// ReversedFaces lists the faces to reverse so that neighbours agree.
+    /// </summary>
+    private static (bool Closed, int ConnectedComponents, List<int> ReversedFaces) AnalyzeTopology(
         IReadOnlyList<Triangle3> triangles,
         float tolerance,
         CancellationToken cancellationToken)
@@ -239,9 +247,9 @@
             var a = Quantize(triangle.A, tolerance);
             var b = Quantize(triangle.B, tolerance);
             var c = Quantize(triangle.C, tolerance);
-            AddEdge(edges, new EdgeKey(a, b), index, disjoint);
-            AddEdge(edges, new EdgeKey(b, c), index, disjoint);
-            AddEdge(edges, new EdgeKey(c, a), index, disjoint);
+            AddEdge(edges, a, b, index, disjoint);
+            AddEdge(edges, b, c, index, disjoint);
+            AddEdge(edges, c, a, index, disjoint);
         }
 
         var closed = edges.Values.All(value => value.Count == 2);
@@ -250,15 +258,19 @@
             .Select(disjoint.Find)
             .Distinct()
             .Count();
-        return (closed, components);
+        return (closed, components, FindReversedFaces(triangles, edges, cancellationToken));
     }
 
     private static void AddEdge(
         Dictionary<EdgeKey, EdgeState> edges,
-        EdgeKey edge,
+        VertexKey start,
+        VertexKey end,
         int faceIndex,
         DisjointSet disjointSet)
     {
+        var edge = new EdgeKey(start, end);
+        // The key drops the direction of travel, so it is kept apart: +1 from A to B, −1 back.
+        var direction = edge.A == start ? 1 : -1;
         // Each later face sharing an edge is unioned with the edge's first face, so all of them
         // end up in one set.
         if (edges.TryGetValue(edge, out var state))
@@ -266,9 +278,82 @@
             disjointSet.Union(state.FirstFace, faceIndex);
             // The dictionary stores a copy of the struct, so the incremented state must be written
             // back.
-            edges[edge] = state with { Count = state.Count + 1 };
-        }
-        else edges[edge] = new EdgeState(1, faceIndex);
+            edges[edge] = state with
+            {
+                Count = state.Count + 1,
+                LastFace = faceIndex,
+                Balance = state.Balance + direction
+            };
+        }
+        else edges[edge] = new EdgeState(1, faceIndex, faceIndex, direction);
+    }
+
+    /// <summary>
+    /// Walks each patch of faces joined by two-face edges and returns the faces that wind against
+    /// the larger part of their patch, measured by area. A patch that already agrees with itself,
+    /// such as an inward-facing cavity, yields nothing.
+    /// </summary>
+    private static List<int> FindReversedFaces(
+        IReadOnlyList<Triangle3> triangles,
+        Dictionary<EdgeKey, EdgeState> edges,
+        CancellationToken cancellationToken)
+    {
+        // An edge on three or more faces has no single neighbour to agree with, and an edge whose
+        // ends snapped to one grid cell has no direction, so neither links faces here.
+        var links = edges
+            .Where(pair => pair.Value.Count == 2 && pair.Key.A != pair.Key.B)
+            .SelectMany(pair => new[]
+            {
+                (From: pair.Value.FirstFace, To: pair.Value.LastFace, Opposes: pair.Value.Balance != 0),
+                (From: pair.Value.LastFace, To: pair.Value.FirstFace, Opposes: pair.Value.Balance != 0)
+            })
+            .ToLookup(link => link.From);
+
+        // Null marks a face that has not been reached yet.
+        var opposesSeed = new bool?[triangles.Count];
+        var reversedFaces = new List<int>();
+        for (var seed = 0; seed < triangles.Count; seed++)
+        {
+            if (opposesSeed[seed].HasValue) continue;
+            opposesSeed[seed] = false;
+            var patch = new List<int> { seed };
+            var orientable = true;
+            var areaBalance = 0.0;
+            // The patch grows while it is walked, so this loop visits every linked face.
+            for (var position = 0; position < patch.Count; position++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var current = patch[position];
+                var opposes = opposesSeed[current] == true;
+                var triangle = triangles[current];
+                var area = (double)Vector3.Cross(triangle.B - triangle.A, triangle.C - triangle.A).Length();
+                areaBalance += opposes ? -area : area;
+                foreach (var link in links[current])
+                {
+                    var expected = opposes ^ link.Opposes;
+                    if (opposesSeed[link.To] is { } known) orientable &= known == expected;
+                    else
+                    {
+                        opposesSeed[link.To] = expected;
+                        patch.Add(link.To);
+                    }
+                }
+            }
+
+            // A surface like a Möbius strip has no consistent winding and stays as supplied.
+            if (!orientable) continue;
+            // An exact tie keeps the seed's winding.
+            var minority = areaBalance >= 0;
+            reversedFaces.AddRange(patch.Where(face => opposesSeed[face] == minority));
+        }
+
+        return reversedFaces;
+    }
+
+    /// <summary>Swapping B and C flips the normal and leaves A in place.</summary>
+    private static Triangle3 Reverse(Triangle3 triangle)
+    {
+        return new Triangle3(triangle.A, triangle.C, triangle.B);
     }
 
     /// <summary>
@@ -329,9 +414,10 @@
 
     /// <summary>
     /// Count is the number of faces using the edge, and FirstFace is the index of the first of
-    /// them.
-    /// </summary>
-    private readonly record struct EdgeState(int Count, int FirstFace);
+    /// them. LastFace is the latest one added. Balance sums the travel directions, so on a
+    /// two-face edge 0 means the faces wind consistently and ±2 means they oppose each other.
+    /// </summary>
+    private readonly record struct EdgeState(int Count, int FirstFace, int LastFace, int Balance);
 
     private sealed class DisjointSet
     {
